The designer view contract is one flat interface that mixes state, preview, column and row definitions, dialogs, formatting, input limits and general settings. A toolbar that only switches one setting still has to depend on all of it, and a small stand-in for a test has to supply every member. Related members also sit far apart.

Let a consumer depend on only the concern it uses, with related members kept together. Code that uses the full contract, and the view that implements it, must keep compiling unchanged, with the same member names, signatures and behaviour.

The contract for the designer view is a single interface, and everything hangs off it. It opens with DataContext and runs through shared flags such as KeysModifiedRows, then the preview tasks, ExportDefinition, conversion and deletion, dialogs, formatting setters and input limits, and ends with SetStarDim and Close. None of these members is wrong in itself. The trouble is that the only type a consumer can name is the one that carries all of them.

That has a cost in two directions. The settings toolbar calls SetCalcColsFirst, for instance, yet the type it holds also promises Close, ExportDefinition and ClearUltimateWindow, so its declaration says nothing about what it really touches. And anyone who wants to exercise such a consumer without the real view has to write a class that supplies every member, or lean on a mocking library to do so.

The layout shows the same strain. The event CellSelectionChanged stands between SetSuppressInputColors and SetStarLightColType, in the middle of formatting setters. ClearPreviewWindow is far from ShowPreview and UpdatePreview, between ShowInfoGrid and ClearUltimateWindow. SetCalcColsFirst, which takes no side flag, sits among setters that all take one. The comment saying that from here on the setters take no column or row flag has to be followed by another that makes an exception for SetStarDim.

The way out is to cut the contract along the concerns it already contains and let IUltimateDesignerView inherit the parts. I settle on seven: state, preview, definition, dialogs, formatting, content and settings. IUltimateDesignerView itself then declares only Close, which belongs to the view as a whole and to no single concern. A consumer that needs everything keeps naming it, and one that needs a slice can name the slice.

Inheritance is what keeps this compatible in source. A member looked up on IUltimateDesignerView is also found on its base interfaces, so a call such as SetCaption on the whole contract binds as before. The view implements the interface and, as far as I know it, does so with ordinary public methods like Close and GetPresTableDef. Public members satisfy inherited interfaces just as they satisfy direct ones, including a DataContext that probably comes from the control's own base class.

I consider two other routes and drop both. Default bodies on the interface would spare a stand-in from writing every member, but they need runtime support I would have to confirm, and they would turn a forgotten member into a silent no-op. Replacing the trailing side flag with a dedicated type would make calls easier to read, but it changes signatures that existing callers rely on and does nothing about the width of the contract.

Most of the grouping follows the existing order, so I move as little as I can. The event goes next to the shared flags, because a listener for selection changes is interested in state, not in formatting. ClearPreviewWindow joins the preview tasks. SetUseUltimate, ClearSubsetForColOrRow, ClearUltimateWindow and RefreshUltimateDesignerMain join export, import and conversion, since they all act on the definition being edited. ShowSingleDatafieldDialog, ShowInfoGrid and ShowLevelFormatDialog join the other dialogs.

Two groups need a judgement call. SetDimFurtherSubset and ShowSubsetOneDimFormDialog take a dimension and ebeneIn, and they lead into the input limits and then the element setters. I keep that run together as content: what a column or row holds and what input it accepts. ShowSubsetOneDimFormDialog and ShowVaryingElementSelectDialog are dialogs by name, but each is tied to the dimension or element it works on, so they stay there. SetStarDim joins them, which frees the settings group from its exception.

With those moves the comments can say something exact. The formatting part can state that each setter takes the new value and a side flag, because SetCalcColsFirst no longer sits there. SetFormatAppearance fits that statement too: it takes the appearance, isCol and a further flag for the header. The settings part can state that none of its members takes a side flag, with SetCalcColsFirst now among them. The note on SetStarDim putting the flag first remains true in its new place. The header text also has to change, since it describes one undivided list.

A concrete case for the consumer side is a call to SetCalcColsFirst(true). Today the receiver has to be typed as IUltimateDesignerView, and a stand-in for it must also provide ShowPreview, ConvertSubsetForColOrRow, Close and all the rest. Afterwards the receiver can be typed as IUltimateDesignerSettings, and a stand-in provides only the flagless setters. If the receiver stays typed as the whole view, the same call compiles and reaches the same method with the same true.

A second case is SetUseUltimate(true, false, true), made on the whole contract. It now resolves through the inherited definition part, with checkFirstIn true, isColsIn false and useUltimateIn true, exactly the parameter order it has today. The two ConvertSubsetForColOrRow overloads need a little care: they have to remain in one interface so that a consumer of that part alone still sees both. Both stay in the definition part, and I leave their declarations alone.

Two kinds of code would notice the split. A class that implements a member explicitly, under the name IUltimateDesignerView, would have to name the part that now declares it, except for Close. Code that reflects over the interface for its methods would also see just the declared Close unless it walks the base interfaces. I know of neither, but a search for both still has to be done before this goes in. I would also rebuild all dependent projects together and not mix old and new assemblies.

No two parts declare the same name, so lookup on the joined interface cannot become ambiguous. That is worth preserving: if someone later repeats a member in two parts, calls through the whole contract would stop compiling with an ambiguity error. This is a fair safeguard, because the compiler reports it at once. The new names share the existing prefix, though I still need to check that the namespace has no types called the same.

There is no runtime behaviour here to test, so the main check is that every project builds without touching the view or its toolbars. Beyond that, a small test can pin the purpose: a stand-in implements only the settings part, receives SetCalcColsFirst(true) and records it. A second can assert that IUltimateDesignerView is assignable to each of the seven parts, so that nobody drops one from the list unnoticed. Moving the toolbars to the narrower types can follow separately, one at a time.

@@ -1,9 +1,10 @@
 /*
  * Contract for the designer view that edits the column and row definitions of a designed star
- * object and previews the result. It exposes the data source, the object type, the column and row
- * collections with their selected items, shared state flags, preview and import or export
- * operations, dialogs, and a large set of setters. Many setters take a trailing bool that picks
- * the column or the row side, so one member serves both collections.
+ * object and previews the result. The contract is split by concern: state, preview, definition,
+ * dialogs, formatting, content and settings each have an interface of their own, and
+ * IUltimateDesignerView joins them for the view and for callers that need everything. Many setters
+ * take a trailing bool that picks the column or the row side, so one member serves both
+ * collections.
  */
 using BelveRio.ViewModels;
 using CalvoVia.AllPower;
@@ -18,7 +19,26 @@
 
 namespace BelveRio.CommonControls
 {
-    public interface IUltimateDesignerView
+    /// <summary>
+    /// Whole contract of the designer view. It adds only Close to the parts it joins; a caller that
+    /// needs a single concern can depend on that part alone.
+    /// </summary>
+    public interface IUltimateDesignerView :
+        IUltimateDesignerState,
+        IUltimateDesignerPreview,
+        IUltimateDesignerDefinition,
+        IUltimateDesignerDialogs,
+        IUltimateDesignerFormatting,
+        IUltimateDesignerContent,
+        IUltimateDesignerSettings
+    {
+        void Close();
+    }
+
+    /// <summary>
+    /// The designed object, its column and row collections, the selection and the shared flags.
+    /// </summary>
+    public interface IUltimateDesignerState
     {
         /// <summary>
         /// DataContext is typed as object, while ViewModel gives typed access through
@@ -50,12 +70,31 @@
         bool KeysModifiedRows { get; set; }
 
         /// <summary>
+        /// Declared as Action&lt;object, EventArgs&gt; rather than EventHandler, so handlers must
+        /// match that delegate type.
+        /// </summary>
+        event Action<object, EventArgs> CellSelectionChanged;
+    }
+
+    /// <summary>
+    /// Shows, refreshes and clears the preview of the designed object.
+    /// </summary>
+    public interface IUltimateDesignerPreview
+    {
+        /// <summary>
         /// ShowPreview completes with a bool, and UpdatePreview completes with the AllPowerResult
         /// it produces.
         /// </summary>
         Task<bool> ShowPreview(bool showPreviewIn);
         Task<AllPowerResult> UpdatePreview();
-
+        void ClearPreviewWindow();
+    }
+
+    /// <summary>
+    /// Operations on the column and row definitions as a whole.
+    /// </summary>
+    public interface IUltimateDesignerDefinition
+    {
         void ExportDefinition();
         void ImportDefinition();
 
@@ -67,15 +106,32 @@
         void ConvertSubsetForColOrRow(PresInterfaces.IStarObj starObjIn, bool isColIn, bool convertAlwaysIn, bool useOldDefIn);
         void DeleteAllColsOrRows(bool isColIn);
         PresTableDef GetPresTableDef();
+        void SetUseUltimate(bool checkFirstIn, bool isColsIn, bool useUltimateIn);
+        void ClearSubsetForColOrRow(bool isColIn, bool confirm);
+        void ClearUltimateWindow();
+        void RefreshUltimateDesignerMain(object selectedItem);
+    }
+
+    /// <summary>
+    /// Dialogs and info windows that the designer opens.
+    /// </summary>
+    public interface IUltimateDesignerDialogs
+    {
         void ShowPlannerDialog(bool isColIn);
         void ShowActionsDialog(bool isColIn);
         void ShowTrafficDialog(bool isColIn, bool isForMaps);
         Task<string> ShowPlaceHolderAsync();
         Task ShowEditCaptionAsync(StarUltimateColRow starUltimateColRow, bool useSecond);
-
-        /// <summary>
-        /// Formatting setters: each takes the new value and a flag for the column or row side.
-        /// </summary>
+        void ShowSingleDatafieldDialog(bool isColIn, bool showViewCombobox);
+        void ShowInfoGrid(bool isColsIn);
+        void ShowLevelFormatDialog();
+    }
+
+    /// <summary>
+    /// Formatting setters: each takes the new value and a flag for the column or row side.
+    /// </summary>
+    public interface IUltimateDesignerFormatting
+    {
         void SetCopyFormatToChilds(bool isCheckedIn, bool isColsIn);
         void SetIgnoreRowFormatInThisCol(bool isCheckedIn, bool isColsIn);
         void SetNonPrintable(bool isCheckedIn, bool isColsIn);
@@ -84,11 +140,6 @@
         void SetNegativeValuesColor(ArgbColor pmColor, bool isColsIn);
         void SetPositiveValuesColor(ArgbColor pmColor, bool isColsIn);
         void SetSuppressInputColors(bool isCheckedIn, bool isColsIn);
-        /// <summary>
-        /// Declared as Action&lt;object, EventArgs&gt; rather than EventHandler, so handlers must
-        /// match that delegate type.
-        /// </summary>
-        event Action<object, EventArgs> CellSelectionChanged;
         void SetStarLightColType(EStarLightColType typeIn, bool isColsIn);
         void SetSparkLineType(ESparkLineType typeIn, bool isColsIn);
         void SetSparkLineColStart(string captionIn, bool isColsIn);
@@ -101,9 +152,15 @@
         void SetFixedKey(string keyIn, bool isColsIn);
         void SetRowSpacingBefore(int valueIn, bool isColsIn);
         void SetRowSpacingAfter(int valueIn, bool isColsIn);
-        void SetCalcColsFirst(bool calcColsFirst);
-
         void SetUseKeysForFormulas(bool useFormularIn, bool isColsIn);
+        void SetFormatAppearance(PresAppearance presApp, bool isCol, bool isHeaderApperance);
+    }
+
+    /// <summary>
+    /// What a column or row holds and which input it accepts: dimensions, elements and limits.
+    /// </summary>
+    public interface IUltimateDesignerContent
+    {
         /// <summary>
         /// Unlike the setters around them, these two take a dimension and an int ebeneIn instead of
         /// a side flag.
@@ -131,18 +188,18 @@
         /// </summary>
         string ShowVaryingElementSelectDialog(StarElement varyingStarElementIn, bool isColsIn, string selectedId);
 
-        void ShowSingleDatafieldDialog(bool isColIn, bool showViewCombobox);
-        void SetUseUltimate(bool checkFirstIn, bool isColsIn, bool useUltimateIn);
-        void ClearSubsetForColOrRow(bool isColIn, bool confirm);
-        void ShowInfoGrid(bool isColsIn);
-        void ClearPreviewWindow();
-        void ClearUltimateWindow();
-        void RefreshUltimateDesignerMain(object selectedItem);
-        void SetFormatAppearance(PresAppearance presApp, bool isCol, bool isHeaderApperance);
-        void ShowLevelFormatDialog();
-        /// <summary>
-        /// From here on the setters take no column or row flag.
-        /// </summary>
+        /// <summary>
+        /// SetStarDim puts the side flag first, unlike the setters above.
+        /// </summary>
+        void SetStarDim(bool isCol, StarDim starDim);
+    }
+
+    /// <summary>
+    /// Setters that take no column or row flag.
+    /// </summary>
+    public interface IUltimateDesignerSettings
+    {
+        void SetCalcColsFirst(bool calcColsFirst);
         void SetUseAlternateTrafficLight(bool v);
         void SetDisableColTrafficLight(bool isCheckedIn);
         void SetYearOffset(int value);
@@ -158,12 +215,5 @@
         void SetWidth(int width);
         void SetActionName(string name);
         void SetDecimals(int decimals);
-
-        /// <summary>
-        /// SetStarDim puts the side flag first, unlike the setters above.
-        /// </summary>
-        void SetStarDim(bool isCol, StarDim starDim);
-
-        void Close();
     }
 }
